Both office location lists always end with the entry "online", so a form that needs a real place, such as one for an in-person event, offers a choice that makes no sense there and has to remove it itself. Let a caller ask either list for physical places only. In that case nothing that means online may appear, including a location that someone has entered as "Online" in other casing or with spaces around it. Callers that do not ask for this must keep getting exactly the list they get today.

Both list methods end in the same helper, OfficeLocationTable, which filters out blank names, removes duplicates, sorts, and then calls list.Add(TrainingRooms.Online) without any condition. Neither RetrieveDistinctOfficeLocations nor RetrieveTrainingAndUserLocations takes an argument, so a caller has no way to say that it wants rooms and offices only. That suits a filter over all events, where online is a sensible choice. It does not suit a form where the user must pick a place to travel to.

A caller could delete the last row of the returned table, and that is the workaround the present shape invites. It relies on the entry being last, which is a detail of the helper, and it repeats the same fix in every form. It also misses a second source of the word. The combined list takes its user part from the imported Location values, where only null and "Unknown" are skipped, so a user imported with the location "Online" contributes a name of his own. Removing one trailing row would leave that one standing.

So the option belongs where the entry is appended. I give OfficeLocationTable a flag, includeOnline, and let it do two things when the flag is false: leave out names that mean online, and skip the final Add. Both public methods then only pass the flag through. Putting the condition into each query instead would split one rule over two places, and the lists could drift apart.

What counts as meaning online needs a definition. The scheduling code already compares a chosen location with TrainingRooms.Online using StringComparison.OrdinalIgnoreCase, so "Online" and "ONLINE" select online events there. I follow that rule and additionally trim, because the names are free text and "Online " looks identical to a person reading a drop-down. The check sits beside the constant as MeansOnline, which keeps the word and its interpretation together. It needs StringComparison, hence a using directive for System. It runs after the blank filter, so it never receives null.

For the public methods I prefer an overload with a bool over an optional parameter on the existing method. The drop-down control calls RetrieveTrainingAndUserLocations() with no arguments and takes the first table's DefaultView. An optional parameter would compile for it, but it would change the public signature, and anything already built against the parameterless form, or finding it by its signature, would stop matching. With the overload, the old method remains and simply passes true. OfficeLocationTable is internal, so its callers are compiled together with it, and a default of true is enough to keep any other call in the assembly as it is.

Take the names Paris, blank, Berlin, Paris, the example that the helper's comment already uses. Today the table holds Berlin, Paris, online. With includeOnline true it holds the same three rows in the same order, since the filter, Distinct, OrderBy and Add run as before. With includeOnline false it holds Berlin, Paris. The blank and the repeated Paris vanish in both cases.

Now take Boston, Online, Austin, where "Online" comes from an imported user. Today the result is Austin, Boston, Online, online, because Distinct compares exactly and the constant is added afterwards. That double entry is a little ugly, but I leave it alone for existing callers: the request is that their list does not change, and merging the two spellings would be a different decision. With the flag false, the new condition removes "Online" before the sort and nothing is appended, so the result is Austin, Boston. A name such as "Online Campus" stays, because the comparison is on the whole trimmed name and not on a prefix.

One consequence is worth knowing for whoever uses the new form. Today the list always has at least one row, because online is added even when no name survives. The physical list can be empty, for instance when no training room points at a location. That is the honest answer, and the table should then simply have no rows, though I still have to check that DataTables.Make is happy with an empty list and creates the OfficeLocation column anyway. A form that preselects the first item would have to allow for that case.

The written descriptions need to follow. The opening comment says that the online entry is appended last, and the helper's own comment explains its position at the end; both are true only when the entry is wanted, so each gets the exception. The summary on TrainingRooms also mentions "online" as a fixed part of the lists and should say that it can be left out. The summaries on the parameterless methods stay correct as they are.

Tests can reach most of this through OfficeLocationTable, if the test project has access to internals, without any database. They should pin that the call with names alone and the call with true give identical rows with online last, that false gives the sorted places without it, that "Online", "ONLINE" and " online " all disappear under false while "Online Campus" survives, and that an input of blanks alone gives an empty table under false. For the two public methods it is enough to check that the parameterless form equals the form called with true, and that false reaches the helper in both.

@@ -1,9 +1,11 @@
 /*
  * Produces the one-table DataSets of the location drop-downs. Each query gathers location names,
  * and CompanyLocations.OfficeLocationTable drops blank names, removes duplicates, sorts the rest
- * and appends the online entry last. DataFrameworkTraining exposes a TrainingRooms instance that
- * it creates on first use.
+ * and appends the online entry last. A caller that needs physical places only can ask for the list
+ * without the online entry; names that mean online are then left out as well.
+ * DataFrameworkTraining exposes a TrainingRooms instance that it creates on first use.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -11,13 +13,26 @@
 
 namespace BrasaRa.DataObjects
 {
-    /// <summary>The office location lists of the location drop-downs (one column "OfficeLocation"; "online" stands for online events).</summary>
+    /// <summary>The office location lists of the location drop-downs (one column "OfficeLocation"; "online" stands for online events and can be left out).</summary>
     public class TrainingRooms
     {
         public const string Online = "online";
 
+        /// <summary>Whether a location name means online events, whatever its casing or surrounding spaces.</summary>
+        internal static bool MeansOnline(string location)
+        {
+            return location.Trim().Equals(Online, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The office locations that have a training room, by name, and "online".</summary>
         public DataSet RetrieveDistinctOfficeLocations()
+        {
+            return RetrieveDistinctOfficeLocations(true);
+        }
+
+        /// <summary>The office locations that have a training room, by name.</summary>
+        /// <param name="includeOnline">True to add "online" at the end; false for physical places only.</param>
+        public DataSet RetrieveDistinctOfficeLocations(bool includeOnline)
         {
             using (DataContext dc = Database.DataContext())
             {
@@ -28,7 +43,7 @@
                 List<string> names = (from r in dc.TrainingRooms
                                       join l in dc.CompanyLocations on r.CompanyLocationID equals l.ID
                                       select l.Name).Distinct().ToList();
-                return CompanyLocations.OfficeLocationTable(names);
+                return CompanyLocations.OfficeLocationTable(names, includeOnline);
             }
         }
     }
@@ -46,13 +61,23 @@
 
     public partial class CompanyLocations
     {
-        internal static DataSet OfficeLocationTable(IEnumerable<string> names)
+        internal static DataSet OfficeLocationTable(IEnumerable<string> names, bool includeOnline = true)
         {
+            IEnumerable<string> places = names.Where(n => !string.IsNullOrWhiteSpace(n));
+            if (!includeOnline)
+            {
+                // A location can itself be entered as "Online". In a list of physical places it
+                // would bring back the very choice that the caller left out.
+                places = places.Where(n => !TrainingRooms.MeansOnline(n));
+            }
             // Example: Paris, blank, Berlin, Paris gives Berlin, Paris, then online. Because
             // online is appended after the sort, it stays at the end wherever its spelling would
-            // sort.
-            List<string> list = names.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().OrderBy(n => n).ToList();
-            list.Add(TrainingRooms.Online);
+            // sort. Without online the same names give Berlin, Paris, and the list can be empty.
+            List<string> list = places.Distinct().OrderBy(n => n).ToList();
+            if (includeOnline)
+            {
+                list.Add(TrainingRooms.Online);
+            }
             var ds = new DataSet();
             ds.Tables.Add(DataTables.Make("OfficeLocations", list, DataTables.Col<string>("OfficeLocation", n => n)));
             return ds;
@@ -60,6 +85,13 @@
 
         /// <summary>The office locations that have a training room or that users work at, by name, and "online".</summary>
         public DataSet RetrieveTrainingAndUserLocations()
+        {
+            return RetrieveTrainingAndUserLocations(true);
+        }
+
+        /// <summary>The office locations that have a training room or that users work at, by name.</summary>
+        /// <param name="includeOnline">True to add "online" at the end; false for physical places only.</param>
+        public DataSet RetrieveTrainingAndUserLocations(bool includeOnline)
         {
             using (DataContext dc = Database.DataContext())
             {
@@ -71,7 +103,7 @@
                 // null and Unknown. Blanks and duplicates across the two sources are removed later
                 // by OfficeLocationTable.
                 names.AddRange(dc.DataImportUsers.Where(u => u.Location != null && u.Location != "Unknown").Select(u => u.Location).Distinct().ToList());
-                return OfficeLocationTable(names);
+                return OfficeLocationTable(names, includeOnline);
             }
         }
 
